A player row can only be made inert by being in the scene named "Match". Anywhere else, clicking the row acts on the player: the stamina gauge opens the health drink popup or a shop prompt, the injury button opens the treatment popup, and the market button leaves for the Trade scene. The level-up marker still invites stat raises. That is wrong when a row is only a display, such as a preview or comparison. Each row should be able to opt into display-only behaviour in any scene. Its status buttons and stat display should stay as they are, and rows that do not opt in must behave exactly as today.

Today, whether this row reacts to the user depends only on the scene name. OnClickStamina, OnClickInjury, OnGotoShopPage and OnClickMarketButton each compute `bMatchScene = Application.loadedLevelName == "Match"` and return when it is true. Otherwise they go on to act. The stamina click opens a health drink popup from Resources, or a confirm box offering the shop. The injury click opens the treatment popup. The market click calls SetTradeSceneInfo and switches to "Trade". In Set, the same scene test decides whether the level-up marker can appear. Outside Match, the user's own player with any of attack, defense or PM still plus-able gets the marker instead of the star grade.

So the row has no notion of being "just for looking". Any screen outside Match that reuses it to show players inherits all of this. That could be a lineup preview or a comparison panel. The marker suggests an action the screen does not offer, and a stray click can pull the user into a popup or out of the scene entirely. The scene name is the wrong axis, because one scene can hold both a working squad list and a read-only preview of the same players.

I want a per-row switch. A public bool, bReadOnly, defaults to false, so every existing row keeps today's behaviour. SquadPlayerDataSetter only calls playerData.Set(pi), and that still compiles and gives the same result. The field is public so it can be ticked in the inspector on a prefab meant for previews. I also want a small public SetReadOnly(bool) for code that decides at runtime. It stores the flag and, if the row already holds a player, calls Set(pPlayerInfo) again. Without that second step, switching a filled row to read-only would leave a stale level-up marker visible until the next Set.

For the clicks, I fold the repeated guard into one private helper, IsClickBlocked. It keeps the original scene test and ors in bReadOnly. Each of the four handlers then starts with `if (IsClickBlocked()) return;` in place of its own five-line scene check. Match still blocks exactly as before. The helper is the single place that says when the row may act, so a future reason to block clicks is one condition rather than four copies.

OnGotoShopPage is only reached as the OK callback of the box that OnClickStamina opens, and that box cannot open while the row is blocked. I still route it through the same helper. If read-only is switched on while that box is already up, confirming it should not navigate to the shop from a row that no longer acts. It also keeps the four entry points uniformly guarded.

In Set, the level-up branch changes from `if( !bMatchScene )` to `if( !bMatchScene && !bReadOnly )`. A read-only row therefore always takes SetTotalLevelup(false), which hides the marker and shows StatStar. I deliberately leave the grade branch on `!bMatchScene` alone. A read-only row outside Match still grades from caVarAttr, like its labels and underline, rather than switching to caOriginVarAttr. Origin attributes are a match concept and have nothing to do with whether the row is clickable.

An alternative the code itself suggests is to treat read-only as "pretend we are in Match". That would be wrong in two ways. The grade would move to origin attributes outside any match. SetStatus would also take its Match branch, which looks up an object named "MatchSceneManager". Outside a match that object does not exist, cardState stays 0, and the card button would be hidden even for a player who really is suspended. So I keep SetStatus out of this entirely. Market, contract, card and injury buttons are chosen exactly as now, because they are information, and a preview is precisely where a red card or an expiring contract should be visible.

Another option would be to disable the buttons' colliders from outside. The buttons also receive SetTooltipData, and their tooltips probably depend on hover, which needs the collider. Killing colliders would likely also kill the tooltips that make the icons readable. It also wouldn't cover the level-up marker. Blocking in the handlers keeps hover and tooltips intact and only stops the actions.

An example with the present lines: the user's own player, in a scene other than Match, has IsAttackPlusAble() true, nStamina 40, and health packs in the inventory. Set shows the level-up marker and hides the star. A click on the stamina gauge instantiates "Prefabs/HealthDrinkUsePopup" with that player's serial. With bReadOnly true under the new lines, the marker is hidden and StatStar shows the grade from caVarAttr. The same click returns at once and nothing is created. With bReadOnly false, both results are identical to today.

A second example: the same player has ePlayerLock equal to MARKET, outside Match. Today and with read-only on, SetStatus shows only the market button. Today a click on it calls SetTradeSceneInfo and CheckChangeInformation("Trade"). With read-only on, the button is still shown and still carries the player as tooltip data, but the click does nothing. In the Match scene nothing changes either way. The marker was already hidden there and every handler already returned.

Several comments become false and need mending. The header note says that in "Match" each click handler returns at once. I add that a read-only row hides the marker and ignores clicks in any scene while keeping its status buttons. The SetTotalLevelup summary says Set takes the on branch only for the user's own player outside the Match scene. It now also needs "when the row is not read-only". The comment above the scene test in Set gains a sentence on the read-only marker. The leading comment of each handler says it does nothing in Match. Each becomes "in Match or when the row is read-only", and the injury handler's "same guards as the stamina click" stays true because both use the helper.

Edge cases. SetReadOnly called before any Set only stores the flag, because pPlayerInfo is still null, and the first Set picks it up. SetReadOnly called repeatedly just refills the row. Set is a pure refresh of UI from pPlayerInfo, so running it twice is harmless. Toggling back to false restores the marker on the next refill, which SetReadOnly triggers itself. Nothing here touches stored data, the server, or the scene-dependent card source.

A test should pin down a few things. With bReadOnly false, a plus-able own player outside Match still shows GOTotalStatLevelUpObject and hides StatStar. With it true, the reverse holds. SetReadOnly(true) on an already filled row flips that at once. With bReadOnly true, invoking OnClickStamina, OnClickInjury and OnClickMarketButton through SendMessage creates no popup and leaves the trade scene info unchanged. The status buttons chosen by SetStatus must be the same whichever way the flag is set.

@@ -5,6 +5,8 @@
  * same stored info, so Set must run before any click reaches this row. The scene name decides
  * several branches. In "Match" the level-up marker is hidden, the star grade uses the origin
  * attributes, the card state comes from MatchSceneManager, and each click handler returns at once.
+ * A row marked read-only also hides the level-up marker and ignores clicks in any scene, while its
+ * status buttons are still chosen as usual.
  * Status buttons are chosen in order: market first, then contract, then card and injury.
  */
 using UnityEngine;
@@ -20,6 +22,13 @@
 	/// and the click handlers use its serial to look the player up again in the user's own team.
 	/// </summary>
 	private PlayerInfo pPlayerInfo = null;
+	
+	/// <summary>
+	/// When set, the row only displays the player: the level-up marker stays hidden and the
+	/// stamina, injury and market clicks do nothing, whatever the scene. Set it in the inspector,
+	/// or through SetReadOnly when the row is already filled.
+	/// </summary>
+	public bool bReadOnly = false;
 	
 	public UIRole Role;
 	public GradeStar StatStar;
@@ -54,9 +63,28 @@
 	}
 	
 	/// <summary>
+	/// Turns read-only mode on or off. If the row already shows a player, it is filled again so the
+	/// level-up marker follows the new mode at once.
+	/// </summary>
+	public void SetReadOnly(bool bOn) {
+		bReadOnly = bOn;
+		if (pPlayerInfo != null)
+			Set(pPlayerInfo);
+	}
+	
+	/// <summary>
+	/// True when clicks on the row must be ignored: in the Match scene, as before, or when the row
+	/// is read-only.
+	/// </summary>
+	private bool IsClickBlocked() {
+		bool bMatchScene = Application.loadedLevelName == "Match";
+		return bMatchScene || bReadOnly;
+	}
+	
+	/// <summary>
 	/// Shows either the level-up marker or the star grade, never both. The off branch tolerates an
 	/// unassigned marker object; Set takes the on branch only for the user's own player outside the
-	/// Match scene.
+	/// Match scene when the row is not read-only.
 	/// </summary>
 	private void SetTotalLevelup(bool bOn) {
 		if (bOn) {
@@ -83,10 +111,11 @@
 		}
 		
 		// The scene check is used below: in "Match" the level-up marker stays hidden and the grade
-		// uses the origin attributes instead of the current ones.
+		// uses the origin attributes instead of the current ones. A read-only row also keeps the
+		// marker hidden, since it offers no way to act on it, but keeps the current-attribute grade.
 		bool bMatchScene = Application.loadedLevelName == "Match";
 		// 능력치
-		if( !bMatchScene ) {
+		if( !bMatchScene && !bReadOnly ) {
 			// Only the user's own players (CSN equal to the logged-in user's) can show the marker,
 			// and only when at least one of attack, defense or PM can still be raised.
 			if(pInfo.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN) {
@@ -502,12 +531,12 @@
     // 체력
     private void OnClickStamina()
     {
-        // Click handler for the stamina gauge; it does nothing in Match. The player must be found
-        // in the user's own team by serial, so rows for other teams do nothing. Stamina of 100 or
-        // more shows message 30113. With no health pack, a confirm box offers OnGotoShopPage.
-        // Otherwise the health drink popup is created from Resources and given the player serial.
-        bool bMatchScene = Application.loadedLevelName == "Match";
-        if (bMatchScene)
+        // Click handler for the stamina gauge; it does nothing in Match or when the row is
+        // read-only. The player must be found in the user's own team by serial, so rows for other
+        // teams do nothing. Stamina of 100 or more shows message 30113. With no health pack, a
+        // confirm box offers OnGotoShopPage. Otherwise the health drink popup is created from
+        // Resources and given the player serial.
+        if (IsClickBlocked())
         {
             return;
         }
@@ -555,11 +584,10 @@
     /// </summary>
     private void OnClickInjury()
     {
-        // Uses the same guards as the stamina click: nothing in Match and nothing for players
-        // outside the user's team. With no injury days it shows message 30118; otherwise the
-        // treatment popup opens for the player serial.
-        bool bMatchScene = Application.loadedLevelName == "Match";
-        if (bMatchScene)
+        // Uses the same guards as the stamina click: nothing in Match or in a read-only row, and
+        // nothing for players outside the user's team. With no injury days it shows message 30118;
+        // otherwise the treatment popup opens for the player serial.
+        if (IsClickBlocked())
         {
             return;
         }
@@ -584,9 +612,8 @@
     private void OnGotoShopPage()
     {
         // Preselects the recovery tab in ShopManager before switching to "Shop", so the shop opens
-        // on that tab; does nothing in Match.
-        bool bMatchScene = Application.loadedLevelName == "Match";
-        if (bMatchScene)
+        // on that tab; does nothing in Match or when the row is read-only.
+        if (IsClickBlocked())
         {
             return;
         }
@@ -607,11 +634,10 @@
     /// </summary>
     private void OnClickMarketButton()
     {
-        // Does nothing in Match. If the player's serial is in the first of the user's sell lists,
-        // the trade scene is set to the auction's my-market view; otherwise it is set to the
-        // transfer trade's my-market view. Both then switch to "Trade".
-        bool bMatchScene = Application.loadedLevelName == "Match";
-        if (bMatchScene)
+        // Does nothing in Match or when the row is read-only. If the player's serial is in the
+        // first of the user's sell lists, the trade scene is set to the auction's my-market view;
+        // otherwise it is set to the transfer trade's my-market view. Both then switch to "Trade".
+        if (IsClickBlocked())
         {
             return;
         }
